The inventory movement history report treats sublocations inconsistently when a company has the ShowSublocation preference turned off. Both sublocation columns are then disabled, yet a sublocation held by the report parameters still goes to the query and narrows the result. The user gets an incomplete movement history with no column to explain why.

With the preference off, the report should ignore any sublocation in its parameters. With it on, filtering and columns should work as they do today. The parameters must keep their sublocation, so the filter applies again when the preference is turned back on.

The report meets sublocations in three places: two methods that say whether the from and to sublocation columns are enabled, and one argument in the long positional call to ReportInventoryHistoryList.GetFromStoredProcedure. The two column methods both return CompanyPreferences.Instance.ShowSublocation. The argument is simply param.FilterByInvSublocation, whatever the preference says. The comment above the call even states that the sublocation passes unchanged. So the preference controls what the report displays but not which rows it fetches.

That matters because this is a history report, and people read it to account for stock. A row missing for a visible reason is fine; a row missing because of a value in a feature the company has turned off is misleading. The parameter screen probably hides the sublocation field when the preference is off, but hiding a field doesn't necessarily clear its value. Parameters filled in earlier can probably still carry one. GetReportList is the point where the parameters become a query, so it is the right place to settle the question whatever the screen does.

Take a company with the preference off and parameters whose FilterByInvSublocation is "A1". Today the wrapper receives "A1", while DoEnableFromSublocation and DoEnableToSublocation both return false, so the rows are narrowed by a value that neither sublocation column can show. With the new lines the wrapper receives null in that position and the columns stay disabled. If the preference is on, the wrapper receives "A1" before and after, and both column methods return true.

I pass null because this call already uses it for a filter that isn't in force: an empty FilterByTransactionType list becomes null instead of an empty list. The wrapper most likely reads a null sublocation the same way, as no restriction. That still has to be checked against the stored procedure, since the parameters might use an empty text for no sublocation and the procedure might only recognise that. If so, the value assigned in the off case is the only thing that would need to differ.

The tempting shortcut is to clear FilterByInvSublocation on the param object before the call. I don't want that. The object belongs to the caller, who may run it again or keep it, and fetching a report shouldn't quietly rewrite its own input. It would also make the loss permanent: after the preference is switched back on, the user's chosen sublocation would be gone. A local variable avoids both problems. It starts as the parameter's value and becomes null only when sublocations are off, so the same parameters filter again as soon as the preference allows it.

With the filter also depending on the preference, there would be three separate reads of CompanyPreferences.Instance.ShowSublocation, and the defect comes precisely from one place not following the rule that the others follow. I therefore put the question into one private property, ShowsSublocation, and let the filter and both column methods ask it. Anyone who later changes what counts as using sublocations then changes it for the whole report.

The property reads the preference each time and stores nothing. That is deliberate: the report catalogue hands out ReportInventoryHistoryInfo.Instance, so one object serves every run, and a value remembered in it could outlive a change to the preference. A static property without a backing field keeps the present behaviour of the column methods, which also read the preference on each call. Their results don't change in either state.

Everything else in the call stays in place. The arguments are positional, so the sublocation has to remain directly after FilterByInvLocationId and before the transaction types; only its source changes. A location filter still applies when sublocations are off, because locations don't depend on this preference. Two comments need to follow the behaviour: the file header, which ties the preference only to the columns, and the remark above the call that the sublocation passes unchanged.

A test should pin down four things. With the preference off and a sublocation set, the result should match the same parameters with no sublocation. With the preference on, only movements for that sublocation should come back. After a run with the preference off, FilterByInvSublocation should still hold its original value, and turning the preference on and running the same object again should filter by it. Finally, both column methods should follow the preference when it changes between two calls on the same instance.

@@ -1,7 +1,10 @@
 /*
  * Supplies the inventory movement history report. GetReportList forwards product, location,
- * sublocation, transaction-type, date and user filters to the stored-procedure wrapper. The from
- * and to sublocation columns follow the company's ShowSublocation preference.
+ * sublocation, transaction-type, date and user filters to the stored-procedure wrapper.
+ *
+ * The company's ShowSublocation preference governs every part of the report that deals with
+ * sublocations: the from and to sublocation columns and the sublocation filter. While it is off,
+ * the columns are disabled and a sublocation held by the parameters does not narrow the rows.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,11 +36,35 @@
     }
     #endregion
 
+    #region Sublocation
+    /// <summary>
+    /// Whether the report deals with sublocations at all. The filter and both columns ask here, so
+    /// they cannot disagree. The preference is read on every call and never kept, because the
+    /// shared instance outlives a change to it.
+    /// </summary>
+    private static bool ShowsSublocation
+    {
+      get
+      {
+        return CompanyPreferences.Instance.ShowSublocation;
+      }
+    }
+    #endregion
+
     public override ReportInventoryHistoryList GetReportList(ReportInventoryHistoryParam param)
     {
+      // The parameters can still hold a sublocation while the company has sublocations turned off.
+      // Applying it then would drop movements for a reason that no column of the report shows, so
+      // it is left out of the query. The parameters themselves are not touched: the same filter
+      // applies again once the preference is back on.
+      var sublocation = param.FilterByInvSublocation;
+      if (!ShowsSublocation)
+        sublocation = null;
+
       // Positional in the wrapper's order. The product-id and transaction-type lists become null
-      // when empty and go through SQLIntListCreator otherwise. The sublocation passes unchanged,
-      // the movement date range is split into CSLA from and to values, and the user id goes last.
+      // when empty and go through SQLIntListCreator otherwise. The sublocation is the one settled
+      // above, the movement date range is split into CSLA from and to values, and the user id goes
+      // last.
       ReportInventoryHistoryList list = ReportInventoryHistoryList.GetFromStoredProcedure(
                                                       param.FilterByCategoryId
                                                     , (param.FilterByProdId.Count <= 0 ? null : Renrenex.Rapid.Base.SQLIntListCreator.GetList(param.FilterByProdId))
@@ -52,7 +79,7 @@
                                                     , param.FilterByProductCustom9
                                                     , param.FilterByProductCustom10
                                                     , param.FilterByInvLocationId
-                                                    , param.FilterByInvSublocation
+                                                    , sublocation
                                                     , (param.FilterByTransactionType.Count <= 0 ? null : Renrenex.Rapid.Base.SQLIntListCreator.GetList(param.FilterByTransactionType))
                                                     , param.FilterByInventoryMovementDate.CslaFromDate
                                                     , param.FilterByInventoryMovementDate.CslaToDate
@@ -64,13 +91,14 @@
     public override bool DoEnableFromSublocation()
     {
       // Both sublocation columns read the same preference on each call, so they are enabled or
-      // disabled together.
-      return CompanyPreferences.Instance.ShowSublocation;
+      // disabled together, and GetReportList applies the sublocation filter only while they are
+      // enabled.
+      return ShowsSublocation;
     }
 
     public override bool DoEnableToSublocation()
     {
-      return CompanyPreferences.Instance.ShowSublocation;
+      return ShowsSublocation;
     }
   }
 }
